The overlay control class repeats itself. All four message senders build the same notification name by hand and call the distributed notification center themselves. Every defaults or pluginkit call spells out the same command construction, and the path of the overlay extension inside the app bundle is written out in two places. A change to any of these has to be made several times, and a missed copy would break the overlay quietly. Please state each of these things once. Notification names, message strings, command lines and the public methods must all stay exactly as they are.

The class talks to the overlay extension in two ways, and both are written out in full at each use. Messages go through the distributed notification center, and registration goes through external commands. Neither way has a single home in the code, so the details that matter, such as the `.ssfo` suffix, are scattered over the methods that happen to need them.

Messages first. `NotifNewFileserver`, `SendStatus`, `SendPaths` and `SendSettings` each fetch `NSDistributedNotificationCenter.DefaultCenter`, each format `"{0}.ssfo"` with `GetOverlayIdentiefier()`, and each pass an object string that begins with a letter: R, S, P or U. Only the letter and what follows it differ. The name is the part that has to match on the receiving side, and it is exactly the part that exists four times. If one copy drifted, the post would still compile and would probably just reach nobody.

The commands have the same trouble. The identifier lookup runs `defaults`, and the enabling and disabling code runs `pluginkit`, four times in all. Each of the five calls constructs a `Command` with two trailing `true` arguments on their own lines and then calls `Run`. The arguments never vary, yet they take up more room than the command text, and the three-way decision in `enableFinderExtension` is hard to see between them.

There are also two smaller repeats inside the command text. The location `Contents/Resources/SyncStatusFileOverlay.appex` under the main bundle path appears in the identifier lookup and again in the `-a` registration. The election command appears as `-e use -i` when enabling and as `-e ignore -i` when disabling, with only one word changed. These pairs have to agree, since reading the identifier from one bundle and registering another would make no sense.

I want one private method per fact. `postMessage` takes the prefix and the body and owns the notification name. `postList` sits on top of it for the two senders that join entries with a semicolon. `runCommand` owns the way a `Command` is built and run, `overlayBundlePath` owns the location of the extension, and `electOverlay` owns the election command. The public methods then say only what is particular to them.

I considered letting `postMessage` take one finished string, which would be slightly shorter. I prefer the separate prefix, because every message starts with a kind letter and a signature that demands it keeps the next sender from forgetting it. An enum for the kinds would go further, but it would need a mapping back to letters for only four values, each used in one place. That adds more than it removes.

I also considered moving all this into a separate class for `pluginkit`. The helpers need `GetOverlayIdentiefier`, which is a public method here, and nothing in these lines suggests a second user for them. Keeping them private leaves the surface of the class alone. `SendMessage` creates the control with its parameterless constructor and holds it in a field, and that keeps compiling because I add no constructor and touch no public signature.

The body must be attached by concatenation and not by using it as a format string. Paths are arbitrary text and may contain braces. Today they are only ever arguments to `string.Format`, so braces in them are harmless. In `SendStatus` the path remains an argument of `"{0}-{1}"`, and `postMessage` simply evaluates `prefix + body`, so a folder called `/a/{0}` still travels untouched. The bundle path is likewise only passed as an argument, both in `overlayBundlePath` and where its result is used.

Take status value 2 for `/a/b`, with an identifier of `demo.overlay`. The present line formats the name `demo.overlay.ssfo` and the object `S2-/a/b`. Under the new lines the sender builds the body `2-/a/b`, and `postMessage` puts `S` in front and posts `S2-/a/b` to `demo.overlay.ssfo`. For the settings x with 1 and y with 0, both forms give `Ux:1;y:0`. An empty list gives the bare letter in both, because joining nothing yields an empty string, and the new-fileserver message stays a plain `R`.

For the commands, take a bundle at `/Applications/Demo.app`. The lookup passes `read '/Applications/Demo.app/Contents/Resources/SyncStatusFileOverlay.appex/Contents/Info' CFBundleIdentifier` today. Afterwards `overlayBundlePath` returns the part up to `.appex`, and the caller adds `/Contents/Info` inside the same quotes, so the argument is identical. Registration becomes `-a` followed by that path in single quotes, again the same text. `electOverlay ("ignore")` gives `-e ignore -i 'demo.overlay'`, matching the present disabling call.

One ordering detail does shift. At present the notification name is formatted before the object string, so the identifier lookup comes first; with the helper, the body is ready before `postMessage` asks for the identifier. For valid input this has no visible effect, since building the body only reads the arguments. A null array still fails with an `ArgumentNullException`, merely before the lookup instead of after it, so I see no reason to contort the helper to preserve that.

`postList` takes `IEnumerable<string>` because `SendPaths` has an array while `SendSettings` has the result of a `Select`. `String.Join` accepts either, so no extra `ToArray` is needed. In `enableFinderExtension` the branches stay in the same order with the same tests: `(no matches)` leads to registration, a leading `-` leads to election, and anything else does nothing. The three existing comments there remain true, and the result of the listing is still what `Run` returns.

A test should pin down the strings, since they are the contract with the extension and with `pluginkit`. For messages that means the name ending in `.ssfo` and the four object strings, including an empty path list and a path with braces. For commands it means the argument text of the lookup, the listing, the registration and both elections. `Command` is constructed directly, so checking those automatically would probably need a seam that I do not want to introduce here; comparing the composed strings by reading is practical for five calls.

@@ -27,37 +27,53 @@
 		public string GetOverlayIdentiefier()
 		{
 			if (string.IsNullOrEmpty (_identifier)) {
-				_identifier = new Command ("defaults", 
-					string.Format ("read '{0}/Contents/Resources/SyncStatusFileOverlay.appex/Contents/Info' CFBundleIdentifier", NSBundle.MainBundle.BundlePath),
-					true,
-					true).Run ();
+				_identifier = runCommand ("defaults",
+					string.Format ("read '{0}/Contents/Info' CFBundleIdentifier", overlayBundlePath ()));
 			}
 			return _identifier;
 		}
 
 		public void NotifNewFileserver ()
 		{
-			NSDistributedNotificationCenter.DefaultCenter.PostNotificationName (string.Format("{0}.ssfo", GetOverlayIdentiefier()), "R");
+			postMessage ("R", string.Empty);
 		}
 
 		public void SendStatus (string path, Status status)
 		{
 			// For example, status value 2 for /a/b posts 'S2-/a/b'.
-			NSDistributedNotificationCenter.DefaultCenter.PostNotificationName (string.Format("{0}.ssfo", GetOverlayIdentiefier()), string.Format("S{0}-{1}", (int)status, path));
+			postMessage ("S", string.Format("{0}-{1}", (int)status, path));
 		}
 
 		public void SendPaths (string[] paths)
 		{
 			// Paths are joined with ';', so /a and /b post 'P/a;/b'.
-			NSDistributedNotificationCenter.DefaultCenter.PostNotificationName (string.Format("{0}.ssfo", GetOverlayIdentiefier()), string.Format("P{0}",String.Join(";", paths)));    
+			postList ("P", paths);
 		}
 
 		public void SendSettings (ShellSetting[] settings)
 		{
 			// Each setting becomes name:value and the pairs are joined with ';', for example
 			// 'Ux:1;y:0'.
-			NSDistributedNotificationCenter.DefaultCenter.PostNotificationName (string.Format("{0}.ssfo", GetOverlayIdentiefier()), string.Format("U{0}",String.Join(";", settings.Select(s => s.Name + ":" + s.Value))));    
+			postList ("U", settings.Select(s => s.Name + ":" + s.Value));
 		}
+
+		/// <summary>
+		/// Posts one message to the extension. The prefix is the one-letter kind of the message
+		/// and the body follows it directly. The body may hold any text, braces included.
+		/// </summary>
+		private void postMessage (string prefix, string body)
+		{
+			NSDistributedNotificationCenter.DefaultCenter.PostNotificationName (string.Format("{0}.ssfo", GetOverlayIdentiefier()), prefix + body);
+		}
+
+		/// <summary>
+		/// Posts a message whose body is a list, with the entries joined with ';'.
+		/// </summary>
+		private void postList (string prefix, IEnumerable<string> entries)
+		{
+			postMessage (prefix, String.Join(";", entries));
+		}
+
 		#region IShellExtensionControl implementation
 
 		public void StartOverlay ()
@@ -85,21 +101,40 @@
 		}
 
 		private void enableFinderExtension(){
-			var l_resp = new Command ("pluginkit", string.Format ("-m -v -i '{0}'", GetOverlayIdentiefier()),
-				             true,
-				             true).Run (); //List active matches explicitly (with full version information):
+			var l_resp = runCommand ("pluginkit", string.Format ("-m -v -i '{0}'", GetOverlayIdentiefier())); //List active matches explicitly (with full version information):
 			// '(no matches)' means the extension is not registered yet, so it is added by its
 			// bundle path. A listing that starts with '-' leads to electing it again with -e use.
 			if (l_resp.Contains ("(no matches)")) {
 				//enable the finder plugin for the first time
-				new Command ("pluginkit", string.Format ("-a '{0}/Contents/Resources/SyncStatusFileOverlay.appex'", NSBundle.MainBundle.BundlePath),
-					             true,
-					             true).Run ();
+				runCommand ("pluginkit", string.Format ("-a '{0}'", overlayBundlePath ()));
 			} else if (l_resp.StartsWith ("-")) {
-				new Command ("pluginkit", string.Format ("-e use -i '{0}'", GetOverlayIdentiefier()),
-					             true,
-					             true).Run ();
+				electOverlay ("use");
 			}
+		}
+
+		/// <summary>
+		/// Sets the pluginkit election of the extension, either 'use' or 'ignore'.
+		/// </summary>
+		private void electOverlay (string election)
+		{
+			runCommand ("pluginkit", string.Format ("-e {0} -i '{1}'", election, GetOverlayIdentiefier()));
+		}
+
+		/// <summary>
+		/// Returns the path of the extension inside the app bundle, without quotes.
+		/// </summary>
+		private static string overlayBundlePath ()
+		{
+			return string.Format ("{0}/Contents/Resources/SyncStatusFileOverlay.appex", NSBundle.MainBundle.BundlePath);
+		}
+
+		/// <summary>
+		/// Runs a command line tool and returns its result. All commands of this class are run
+		/// with the same two switches.
+		/// </summary>
+		private static string runCommand (string command, string arguments)
+		{
+			return new Command (command, arguments, true, true).Run ();
 		}
 
 		public void StopOverlay ()
@@ -118,9 +153,7 @@
 			}
 
 			//disable the finder extension
-			new Command ("pluginkit", string.Format ("-e ignore -i '{0}'", GetOverlayIdentiefier()),
-				true,
-				true).Run ();
+			electOverlay ("ignore");
 		}
 
 		public void Send (string pQueue, ContextEventMessage pMessage)
